Temporary tables are only half supported on the database connection. They can be created from a type and checked for existence, but dropping one, reading its creation script or managing its indexes goes through helpers that don't tell it apart from a permanent table. A temporary table takes its name from the type, so it can share that name with a permanent one, and a clean-up that runs once too often removes real data. We want dropping, script lookup and indexing limited to temporary tables, plus a way to run sync or async work against a temporary table that always disappears afterwards. Existing helpers must behave as before.

The existence check is the only helper here that knows about temporary tables outside their creation. It takes an isTemporary flag and, when that is set, reads temp.sqlite_master instead of sqlite_master. The drop, script and index helpers have no such distinction: they put the bare name into the statement, or read the plain sqlite_master, and leave the rest to SQLite.

That matters because of how SQLite resolves a bare name. It looks in the temp schema first and then in the main one. DROP TABLE OrderItem therefore removes the temporary OrderItem if there is one, and the permanent OrderItem if there isn't. CreateTempTable<T> works from the type's mapping, so its table can easily carry the same name as the permanent table for that type. The clash is the expected case for a staging copy of a mapped type.

Take DropTableIfExists("OrderItem") as clean-up. Today it runs DROP TABLE IF EXISTS OrderItem; in every situation. The first call after a temporary table was made does the right thing. A second call, or a call on a path where creation never happened, finds only the permanent table and deletes it. The IF EXISTS that reads like a safety net gives no protection, because something with that name does exist.

With a temporary counterpart, the same input gives DROP TABLE IF EXISTS temp.OrderItem;. If the temporary table is present it goes away, and if it is absent the statement does nothing, whatever the main schema holds. The strict form, DropTempTable("OrderItem"), gives DROP TABLE temp.OrderItem; and throws when no temporary table of that name exists, which matches how the strict permanent form treats a missing table.

I considered pinning the existing DropTable to main instead, which would look tidy. But callers that create temporary tables today probably drop them through that very method, since nothing else takes a name and does the job, and they would suddenly fail or leave the table behind. A caller may also pass a name that already carries a schema, and a second prefix would break it. So the existing methods keep producing exactly the text they produce now, and the stricter behaviour comes under new names.

The script lookup has the opposite fault: it misses instead of hitting too much. GetCreateTableScript("OrderItem") queries sqlite_master, so for a table that exists only as temporary it returns null, and when both exist it returns the permanent definition. GetCreateTempTableScript runs the same query against temp.sqlite_master and returns the temporary definition, or null if there is none. One detail deserves a comment: SQLite stores the text without the TEMP keyword, so executing the returned script as it stands makes a permanent table.

Indexes need a little care with syntax. In CREATE INDEX the schema goes on the index name, and the table after ON cannot be qualified. So CreateTempIndex("OrderItem_Number", "OrderItem", false, "Number") yields CREATE  INDEX IF NOT EXISTS temp.OrderItem_Number ON OrderItem (Number);, with the same harmless double space the non-unique form already has. The present CreateIndex, given the same names and columns, yields the statement without the prefix. When the temporary table is missing, that builds an index on the permanent table without a word, while the prefixed form is refused by SQLite because a temp index cannot belong to a permanent table.

DropIndex shares the fall-through of the table drop: DROP INDEX IF EXISTS OrderItem_Number; reaches the permanent index once the temporary one is gone. DropTempIndex adds the prefix and nothing else. It is useful on its own for dropping an index before a bulk load into the temporary table; when the whole table is dropped, SQLite removes its indexes along with it.

The prefix itself should live in one place. The existence check currently builds it with an odd nested interpolation, $"{"temp"}.", held in a local. I want a small private static helper, GetSchemaPrefix, that returns either "temp." or an empty string, used by the existence check, the drops, the script query and both index statements. For the permanent case the empty string keeps each statement character for character as it is, which makes the unchanged behaviour easy to check.

Separate drop helpers still leave every caller to pair creation with clean-up, and CreateTempTable<T> throws when the table is already there. One exception between the two calls leaves the table behind, and the next run on the same connection fails at creation. So I also want RunWithTempTable<T>, which creates the table, runs the action and drops the table in a finally block, and RunWithTempTableAsync<T>, which does the same around an awaited Func<Task>. The async form has to await inside the try; returning the task directly would drop the table before the work had finished.

Creation stays outside the try on purpose. If a temporary table for the type already exists, CreateTempTable<T> throws, and this call must not drop a table that somebody else on the connection made. It also means nested calls for the same type fail at the inner creation while the outer table survives. The flip side of the shared name is that, while the action runs, a bare use of the type's table name reaches the temporary table; that is the point of a staging table, but it belongs in a comment.

The drop in the finally block uses the IF EXISTS form. An action may drop the table itself, or roll back the transaction in which the table was created, and neither should turn into a fresh error that hides the real one. The name comes from the mapping, so a type called Order would give a reserved word; I wrap it in double quotes, which makes the statement DROP TABLE IF EXISTS temp."Order";. The string-based helpers go on taking plain identifiers as written. One limit remains: SQLite refuses to drop a table while a query on it is still being stepped, so an action should finish any lazily read result before it returns.

On overloads, the private workers take an additional bool and sit beside the public methods of the same name. For CreateIndex I checked that a call with a single bool and column names still binds to the public params version, because the private one requires two bools and an array. External callers cannot reach the private overloads at all.

Tests should start with the dangerous case: a permanent and a temporary table of the same name, the temporary drop called twice, and the permanent rows still there. Next come the script lookup for a table that exists only as temporary, a temporary index on a table that is only permanent, which must throw, and the temporary index drop leaving a permanent index of that name in place. For the scoped runs, I would assert that the temporary table is gone after a normal return, after a throwing action and after an awaited failure, that the original exception comes through, and that a table existing beforehand is still there when creation fails.

@@ -1,7 +1,8 @@
 /*
  * Extends the sqlite-net connection with the helpers the database providers rely on: transactions
  * that nest safely, table and index DDL built by string interpolation, existence and integrity
- * checks, temporary tables built from a type mapping, and a VACUUM that does not throw. The
+ * checks, temporary tables built from a type mapping, and a VACUUM that does not throw. Helpers
+ * with Temp in their name work on the temp schema only and never on a permanent table. The
  * transaction helpers check IsInTransaction, so a call made inside an outer transaction only runs
  * its action and leaves commit or rollback to the outer one.
  */
@@ -97,23 +98,39 @@
         {
             // The temp prefix makes the query read temp.sqlite_master, where temporary tables are
             // listed. The name is bound as a parameter, and a null scalar means no row matched.
-            var typePrefix = isTemporary ? $"{"temp"}." : string.Empty;
-            var testsql = $"SELECT name FROM {typePrefix}sqlite_master WHERE type='table' AND name=?;";
+            var testsql = $"SELECT name FROM {GetSchemaPrefix(isTemporary)}sqlite_master WHERE type='table' AND name=?;";
             var exists = ExecuteScalar<string>(testsql, tableName);
             return exists != null;
         }
 
+        private static string GetSchemaPrefix(bool isTemporary)
+        {
+            // SQLite resolves an unqualified name in the temp schema first and in the main schema
+            // after that. The prefix pins the name to the temp schema.
+            return isTemporary ? "temp." : string.Empty;
+        }
+
         public void DropTable(string tableName)
         {
-            DropTable(tableName, false);
+            DropTable(tableName, false, false);
         }
 
         public void DropTableIfExists(string tableName)
         {
-            DropTable(tableName, true);
-        }
-
-        private void DropTable(string tableName, bool useIfExistsCondition)
+            DropTable(tableName, true, false);
+        }
+
+        public void DropTempTable(string tableName)
+        {
+            DropTable(tableName, false, true);
+        }
+
+        public void DropTempTableIfExists(string tableName)
+        {
+            DropTable(tableName, true, true);
+        }
+
+        private void DropTable(string tableName, bool useIfExistsCondition, bool isTemporary)
         {
             string sql = "DROP TABLE";
 
@@ -121,16 +138,29 @@
                 sql = sql + " IF EXISTS";
 
             // The table name is interpolated unquoted, so it must be a plain identifier; without
-            // IF EXISTS, a missing table makes Execute throw.
-            sql = $"{sql} {tableName};";
+            // IF EXISTS, a missing table makes Execute throw. With the temp prefix, a permanent
+            // table of the same name is left alone.
+            sql = $"{sql} {GetSchemaPrefix(isTemporary)}{tableName};";
 
             Execute(sql);
         }
 
         public string GetCreateTableScript(string tableName)
         {
+            return GetCreateTableScript(tableName, false);
+        }
+
+        public string GetCreateTempTableScript(string tableName)
+        {
+            // SQLite stores the text without the TEMP keyword, so executing the script unchanged
+            // creates a permanent table.
+            return GetCreateTableScript(tableName, true);
+        }
+
+        private string GetCreateTableScript(string tableName, bool isTemporary)
+        {
             // Returns the stored CREATE TABLE text, or null when no table with that name exists.
-            var script = ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE tbl_name = ? AND type = 'table';", tableName);
+            var script = ExecuteScalar<string>($"SELECT sql FROM {GetSchemaPrefix(isTemporary)}sqlite_master WHERE tbl_name = ? AND type = 'table';", tableName);
 
             return script;
         }
@@ -159,13 +189,29 @@
 
         public void CreateIndex(string indexName, string tableName, bool isUnique, params string[] columns)
         {
+            CreateIndex(indexName, tableName, isUnique, false, columns);
+        }
+
+        public void CreateTempIndex(string indexName, string tableName, bool isUnique, params string[] columns)
+        {
+            CreateIndex(indexName, tableName, isUnique, true, columns);
+        }
+
+        private void CreateIndex(string indexName, string tableName, bool isUnique, bool isTemporary, string[] columns)
+        {
             // A unique index yields, for example, "CREATE UNIQUE INDEX IF NOT EXISTS Order_Number
             // ON Order (Number);". A non-unique one leaves a double space, which SQLite accepts.
-            // IF NOT EXISTS makes repeated calls no-ops.
+            // IF NOT EXISTS makes repeated calls no-ops. The schema belongs to the index name, not
+            // to the table name; SQLite rejects a temp index on a permanent table.
             string unique = isUnique ? "UNIQUE" : string.Empty;
             string columnsJoined = string.Join(",", columns);
 
-            Execute($"CREATE {unique} INDEX IF NOT EXISTS {indexName} ON {tableName} ({columnsJoined});");
+            Execute($"CREATE {unique} INDEX IF NOT EXISTS {GetSchemaPrefix(isTemporary)}{indexName} ON {tableName} ({columnsJoined});");
+        }
+
+        public void DropTempIndex(string indexName)
+        {
+            Execute($"DROP INDEX IF EXISTS {GetSchemaPrefix(true)}{indexName};");
         }
 
         public void DropIndex(string indexName)
@@ -184,7 +230,7 @@
         {
             // Uses the same column declarations sqlite-net builds for CreateTable, but as CREATE
             // TEMP TABLE, so the table lasts only for this connection. There is no IF NOT EXISTS,
-            // so a second call for the same type throws.
+            // so a second call for the same type throws as long as the table has not been dropped.
             var map = GetMapping<T>(CreateFlags.None);
             if (map.Columns.Length == 0)
             {
@@ -200,6 +246,43 @@
             Execute(sql);
         }
 
+        public void RunWithTempTable<T>(Action action)
+        {
+            // The table is created outside the try block, so a temporary table that already exists
+            // makes the call throw but is not dropped. While the action runs, the unqualified table
+            // name of the type refers to the temporary table.
+            CreateTempTable<T>();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DropMappedTempTable<T>();
+            }
+        }
+
+        public async Task RunWithTempTableAsync<T>(Func<Task> action)
+        {
+            CreateTempTable<T>();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                DropMappedTempTable<T>();
+            }
+        }
+
+        private void DropMappedTempTable<T>()
+        {
+            // The mapped name is quoted because it may be a reserved word. The table can be gone
+            // already if the action dropped it or rolled back the transaction that created it.
+            var map = GetMapping<T>(CreateFlags.None);
+            DropTempTableIfExists($"\"{map.TableName}\"");
+        }
+
         public bool ExistsAny(string tableName, string where)
         {
             // The where text is appended verbatim after the table name, so it must include the
